Auto Select in the lobby only ever looks at the general player list. Online Facebook friends are never picked, even when the general list runs out of online players and seats stay empty. When nobody at all can be invited, the button silently does nothing.

Auto-select should fill empty seats from both lists, and a player who appears in both should get only one invite. The host should be able to choose whether friends or the general list come first, with the general list first by default. If no one can be invited while seats are still open, the host should get a message saying so.

AutoSelectPlayers works out the number of empty seats as maxPlayers minus otherPlayers.Count. It then walks playerselection.AllGamePlayers with ForEach. Each entry whose playerstatus is Online and whose AllGamePlayersDic button is still interactable is passed to PlayerButtonEvent, and needed goes down by one, until needed reaches zero. That is the only source it reads. The Facebook list is loaded through the same StatusServer path, drawn with the same row layout, and wired to the same PlayerButtonEvent, so a friend can be invited by hand. Auto-select never considers one.

Take maxPlayers 4 with one other player already in the room. The current code gives needed 3. If the general list holds one online player and the friends list holds two online friends, one invite goes out and two seats stay empty. The host has to notice this and tap the friends manually. With nobody online in either list, nothing happens at all: no invite, no message. Nextbtn later only says there are not enough players.

What I want is a single auto-select pass over both lists, sharing one needed counter, in an order the host can pick. The order becomes a public bool, AutoSelectFriendsFirst. Because it is public, the inspector can show it and the game's setup code can set it. It defaults to false, so a host who never touches it keeps today's behaviour for the general list. That list still goes first and is still walked in list order. Friends then only fill the seats it leaves open. When it is true, friends go first and the general list fills the rest.

I considered a separate helper method that takes a list and its dictionary and returns how many it invited. That would mean writing out the element and dictionary types of AllGamePlayers and AllGameFBPlayers in a signature. Those types live in PlayerSelection, and this file never spells them out. It only uses them through member access and through the PlayerSelection.Players.PlayerStatus enum. They are probably the same type for both lists, since FillAllPlayerDetails and FillAllFBPlayerDetails assign the same members. Still, I would rather not rely on that. Two System.Action lambdas inside AutoSelectPlayers avoid the problem. Each one wraps the existing ForEach pattern for its own list and captures the same local needed. C# lambdas can change a captured local, so the second pass sees what the first one left. This keeps the file's existing style of ForEach with an inline lambda and needs no new import.

Players listed in both places are the main edge case. PlayerButtonEvent already disables the button in AllGamePlayersDic and in AllGameFBPlayersDic whenever the clicked name is a key in either. So once the first pass invites someone, their entry in the other list is no longer interactable and the second pass skips them. needed goes down once for that person, and ConnectionManager.I.SendInvite is called once. I don't need any extra bookkeeping for this. I will update the PlayerButtonEvent summary to say that the disabled button counts as already invited in both lists.

The lookup rule stays as it is. The existing loop indexes AllGamePlayersDic[x.UserID] directly, which assumes every listed player is also a key. The friends pass makes the same assumption about AllGameFBPlayersDic. OnEnable, RefreshPlayerList and RefreshFBPlayerList already clear each list together with its dictionary, which suggests PlayerSelection fills them in pairs as well. I keep that assumption rather than add a ContainsKey check, because a check would quietly change what happens when they drift apart. The same goes for the button field: it is only set when the rows are drawn, exactly as the current general-list loop requires.

For the message, I keep the starting number of empty seats in a local, seats. After both passes, needed equal to seats means no invite went out, and GenericPopup.Instance.PopupMessage is called with a title and a message. The file already uses that two-argument form in Nextbtn. The popup only appears inside the branch where maxPlayers is greater than otherPlayers.Count. Pressing Auto Select with a full room still does nothing, as today. StopAllAnim still runs at the end in every case, so the tutorial pointer handling does not change.

There is one more interaction to cover. Without a Facebook login, OnEnable shows the connect prompt and never asks for the friend list. AllGameFBPlayers then stays empty after OnEnable clears it, and the friends pass does nothing whatever the order setting is. I will extend the comment at that branch so the connection to auto-select is written down.

Here are the examples with the new lines. First case: maxPlayers 4, one other player, one online player in the general list and two online friends, with the flag false. seats and needed start at 3. The general pass invites one player and leaves needed at 2. The friends pass invites both friends and leaves needed at 0. Three invites go out and no popup appears. With the flag true, the two friends are invited first, then the general player, and the total is the same. Second case: maxPlayers 3, one other player, and the only online person is in both lists. needed is 2, the general pass invites them, the friends pass skips their disabled row, and needed ends at 1. Since 1 is not equal to 2, there is no popup, and one seat simply stays open. Third case: nobody online anywhere. needed stays equal to seats and the popup appears, where today there is silence.

A test should pin down a few things. The general list comes first by default, and the friends list comes first when AutoSelectFriendsFirst is set. The invite total never exceeds the empty seats. A player present in both lists receives exactly one SendInvite. The popup appears only when seats are open and nobody was invited. A second press of Auto Select right after the first sends no new invite to anyone already invited, because every invited row is already disabled. Whether that press then shows the popup depends on whether seats are still open and whether any online player is still uninvited, and it does when players have not joined yet and nobody else is online. I will accept that, since it truthfully reports that nobody else can be invited.

Callers keep working. The host setup wires the Auto Select button to p.AutoSelectPlayers, and that stays a public parameterless method with the same name. The new bool is an added public field, so nothing that sets fields on this component today is affected. The only differences a host sees are friends filling open seats, the order option, and the new message when nobody is available.

@@ -42,6 +42,12 @@
     /// RefreshFBPlayerList so that one throttle covers both buttons; -1 means no refresh yet.
     /// </summary>
     float ClickTime = -1;
+    /// <summary>
+    /// Order used by AutoSelectPlayers: when true, online Facebook friends are invited before
+    /// players from the general list; when false, the general list goes first and friends fill
+    /// the seats it leaves empty.
+    /// </summary>
+    public bool AutoSelectFriendsFirst;
     
    
 
@@ -144,7 +150,7 @@
         GameManager.Instance.playerStatusChanged += SetPlayerDisconnect;
         ConnectionManager.I.OnDisconnect += LeftGamePopup;
         // Without a Facebook login the friends tab gets a connect prompt and no friend request is
-        // made.
+        // made, so the friends list stays empty and auto-select draws only from the general list.
         if (!FB.IsLoggedIn)
         {
             FacebookPopupobj.SetActive(true);
@@ -341,7 +347,9 @@
     }
 
     /// <summary>
-    /// Invites online players from the general list in list order until the empty seats are filled.
+    /// Invites online players in list order until the empty seats are filled, taking them from the
+    /// general list and the Facebook friends list in the order set by AutoSelectFriendsFirst.
+    /// When seats are empty but nobody could be invited, a message tells the host so.
     /// </summary>
     public void AutoSelectPlayers()
     {
@@ -351,19 +359,43 @@
         if (maxPlayers > GameManager.Instance.otherPlayers.Count)
         {
             // Example: maxPlayers 4 and one other player gives needed 3, so the first three online
-            // rows that are still clickable get invites.
-            int needed = (GameManager.Instance.maxPlayers - GameManager.Instance.otherPlayers.Count);
-            playerselection.AllGamePlayers.ForEach(x =>
-            {
-                // A disabled button marks a player already invited by PlayerButtonEvent, so a
-                // repeat auto-select skips them; every listed player must also be a key in
-                // AllGamePlayersDic.
+            // rows that are still clickable get invites, across both lists.
+            int seats = (GameManager.Instance.maxPlayers - GameManager.Instance.otherPlayers.Count);
+            int needed = seats;
+            // Both passes share needed, so the second one only fills what the first left open.
+            // A disabled button marks a player already invited by PlayerButtonEvent, which disables
+            // the row in both lists, so a player listed twice gets one invite; every listed player
+            // must also be a key in the dictionary of its list.
+            System.Action inviteFromGeneral = () => playerselection.AllGamePlayers.ForEach(x =>
+            {
                 if (x.playerstatus == PlayerSelection.Players.PlayerStatus.Online && playerselection.AllGamePlayersDic[x.UserID].button.interactable && needed > 0)
                 {
                     PlayerButtonEvent(playerselection.AllGamePlayersDic[x.UserID].button.gameObject);
                     needed--;
                 }
             });
+            System.Action inviteFromFriends = () => playerselection.AllGameFBPlayers.ForEach(x =>
+            {
+                if (x.playerstatus == PlayerSelection.Players.PlayerStatus.Online && playerselection.AllGameFBPlayersDic[x.UserID].button.interactable && needed > 0)
+                {
+                    PlayerButtonEvent(playerselection.AllGameFBPlayersDic[x.UserID].button.gameObject);
+                    needed--;
+                }
+            });
+            if (AutoSelectFriendsFirst)
+            {
+                inviteFromFriends();
+                inviteFromGeneral();
+            }
+            else
+            {
+                inviteFromGeneral();
+                inviteFromFriends();
+            }
+            if (needed == seats)
+            {
+                GenericPopup.Instance.PopupMessage("NO PLAYERS FOUND", "NO ONLINE PLAYERS ARE AVAILABLE TO INVITE ");
+            }
         }
         StopAllAnim();
     }
@@ -775,7 +807,7 @@
     /// <summary>
     /// Sends an invite to the player named by the row and marks that player as invited in whichever
     /// list holds them: the sent marker is tinted and the button disabled, which AutoSelectPlayers
-    /// reads as already invited.
+    /// reads as already invited in both lists, so a player listed in both gets one invite.
     /// </summary>
     void PlayerButtonEvent(GameObject Gtemp)
     {
